The source excerpt colours each line as if it stood alone. A comment that spans several lines gets no comment colour, and any markup inside it looks like live tags. An attribute value that wraps, such as a long binding, loses its string colour, and the attributes after its closing quote can be coloured wrongly. Comments and double-quoted attribute values that run over several lines should keep one colour from start to end, even when they begin above the first displayed line. Nothing inside them should be coloured as separate tokens. Constructs that close on their own line should look as they do now.

The excerpt calls Highlight once per row and hands it nothing but that row's text. The regex behind it can only recognise a comment when both `<!--` and `-->` stand on the same line, and a string only when both double quotes do. XAML does not respect that limit: commented-out blocks are usually several lines long, and long bindings are often wrapped inside their quotes. For those, the colouring says something untrue about the source.

Take a first line `<!-- Old header` followed by `<Button x:Name="Ok"/> -->`. Today the first line matches none of the five alternatives and comes out as one plain run. The second is worse: `<Button` gets the tag brush, `x:Name` the attribute brush, `"Ok"` the string brush and `/>` the punctuation brush, then ` --` is plain and the last `>` is punctuation again. A disabled button reads as a live one, which is a poor thing for a view meant to show where an element is declared.

Wrapped values go wrong differently. With `Text="{Binding Title,` and then `Mode=OneWay}" Width="80"`, the first line colours `Text` and leaves the rest plain. On the second, `Mode` is taken for an attribute, and the closing quote pairs up with the next opening one, so `" Width="` is painted as a string while `80"` is plain. The colours are inverted for the remainder of the line, not merely missing.

The cause in both cases is that nothing survives from one line to the next. So I need a small piece of state saying whether a line begins inside a comment, inside a value, or inside neither. A private enum with those three members is enough. Neither construct nests within the other in this scheme, so a single value suffices and no stack is needed.

The alternative I consider is joining the lines and running the regex over the whole text. That would find the spans directly, but the excerpt is built as one row per line with its own gutter number, so every match would have to be cut back into lines and mapped to rows. Another option is a real XML reader, but it would reject a half-edited file, whereas a tolerant regex keeps colouring whatever it can. Carrying state between rows fits the existing structure best.

To know when something is left open, I give the regex two further alternatives at the end: one for `<!--` to the end of the line, and one for an opening quote with no partner. Being last, they are only tried where the closed forms have failed at the same position, so a comment or string that closes on its own line still matches through its present group. The numbers of the first five groups do not move, and the brush selection needs only to accept group six as a comment. Group seven falls through to the string brush, just as group five does.

The unpaired quote needs some care. A lone double quote is legal in element text, for instance an inch mark, and treating each one as the start of a value would spill string colour over the lines below. I therefore require an equals sign before it, with optional whitespace between, by way of a lookbehind. Text that happens to contain `a="b` can still fool it, but the damage ends at the next quote and the scan finds its footing again on a later line. The price is that a value whose opening quote sits on the line after its equals sign stays unrecognised, which I accept as a rare layout.

The window adds one more requirement. It starts at `target - 7` at the earliest, so a long comment may open well above the first displayed row. I have to establish the state before the first row is built, which means walking the lines from the top of the file down to `first`. Starting at the window's edge with an assumption of "nothing open" would leave exactly the long comments wrong. The walk only runs the regex and creates no Run objects, so it is probably cheap for files of ordinary size.

Advance does that walking, and it also moves the state on after each displayed row. It looks for the closing mark when something is open, then scans what follows it with the same regex that Highlight uses. Since both share the pattern and the FindEnd helper, the state and the colours cannot disagree. A line may close one comment and open another, and that works because scanning resumes right after the close.

Under the new lines, the first example gives one comment run for `<!-- Old header`, and Advance returns Comment. On the next line FindEnd locates `-->` and returns 25, the full length, so the whole line is a single comment run and nothing remains open. In the second example the value is no longer left plain: `Text` is an attribute, `=` is plain and `"{Binding Title,` is a string. Below it, FindEnd returns 13, so `Mode=OneWay}"` is a string, after which `Width` and `"80"` get their proper colours.

A blank line inside a comment has nothing to close and no characters to colour, so I skip the leading run when it would be empty. The existing check that nothing was produced should then still supply its single space and keep the row's height. If a comment is never closed, its colour simply runs on to the end of the excerpt, which is a fair picture of a broken file.

Callers ask TryBuild for a control by passing a location, and both treat the result as optional; that contract is untouched, since everything new is private. A test should pin down the runs for the two examples above, a comment that opens above the window, a line holding `--> <!--`, a blank line within a comment, and a lone quote in element text that must not affect the line below. It should also check that `<Button x:Name="Ok">` gives the same runs as before.

@@ -3,7 +3,9 @@
  * line and adds a button that hands the path and line to EditorLauncher. TryBuild reads the whole
  * file, takes a window of lines around the target and turns each into a row of line number plus
  * code. Highlight splits a line with one regex into coloured runs for the matches and plain runs
- * for the gaps. TryBuild returns null when the path is missing, the file doesn't exist, can't be
+ * for the gaps. Comments and attribute values may span lines, so Advance carries what is still open
+ * from line to line, starting at the top of the file and not at the top of the window.
+ * TryBuild returns null when the path is missing, the file doesn't exist, can't be
  * read or is empty, so callers must handle having no view.
  */
 using System;
@@ -34,12 +36,22 @@
 
     /// <summary>
     /// Capture groups in order: comment, tag name with its opening "&lt;" or "&lt;/", tag end
-    /// "/&gt;" or "&gt;", attribute name followed by "=", double-quoted string; Highlight tests the
-    /// groups in this order to pick a brush.
+    /// "/&gt;" or "&gt;", attribute name followed by "=", double-quoted string, comment left open at
+    /// the end of the line, attribute value left open at the end of the line. The two open forms
+    /// come last, so they only match where the closed form does not. An open value needs a "="
+    /// before its quote; a lone quote in element text starts nothing.
     /// </summary>
     private static readonly Regex s_tokens = new(
-        @"(<!--.*?-->)|(</?[A-Za-z][\w\.:]*)|(/?>)|([A-Za-z][\w\.:]*(?=\s*=))|(""[^""]*"")",
+        @"(<!--.*?-->)|(</?[A-Za-z][\w\.:]*)|(/?>)|([A-Za-z][\w\.:]*(?=\s*=))|(""[^""]*"")|(<!--.*)|((?<==\s*)""[^""]*)",
         RegexOptions.Compiled);
+
+    /// <summary>What a line leaves open for the line below it.</summary>
+    private enum OpenSpan
+    {
+        None,
+        Comment,
+        Value
+    }
 
     public static Control? TryBuild(SourceInfoHelper.SourceLocation location)
     {
@@ -66,6 +78,11 @@
         int target = Math.Clamp(location.Line, 1, lines.Length);
         int first = Math.Max(1, target - 7);
         int last = Math.Min(lines.Length, target + 14);
+
+        // A comment or value may open above the window, so the lines before it are scanned as well.
+        OpenSpan open = OpenSpan.None;
+        for (int number = 1; number < first; number++)
+            open = Advance(lines[number - 1], open);
 
         var stack = new StackPanel();
         for (int number = first; number <= last; number++)
@@ -85,8 +102,9 @@
             // Inlines may be null on a new TextBlock, so it is created before runs are added.
             code.Inlines ??= new InlineCollection();
             // Line numbers are 1-based, the array is 0-based.
-            foreach (Run run in Highlight(lines[number - 1]))
+            foreach (Run run in Highlight(lines[number - 1], open))
                 code.Inlines.Add(run);
+            open = Advance(lines[number - 1], open);
 
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(gutter);
@@ -118,20 +136,66 @@
     }
 
     /// <summary>
+    /// Returns what is open after <paramref name="line"/>, given what was open before it.
+    /// </summary>
+    private static OpenSpan Advance(string line, OpenSpan open)
+    {
+        int position = 0;
+        if (open != OpenSpan.None)
+        {
+            position = FindEnd(line, open);
+            if (position < 0)
+                return open;
+        }
+
+        foreach (Match match in s_tokens.Matches(line, position))
+        {
+            // Both open forms run to the end of the line, so no match can follow them.
+            if (match.Groups[6].Success)
+                return OpenSpan.Comment;
+            if (match.Groups[7].Success)
+                return OpenSpan.Value;
+        }
+
+        return OpenSpan.None;
+    }
+
+    /// <summary>
+    /// Index just past the mark that closes <paramref name="open"/>, or -1 when the line does not
+    /// close it.
+    /// </summary>
+    private static int FindEnd(string line, OpenSpan open)
+    {
+        string closer = open == OpenSpan.Comment ? "-->" : "\"";
+        int index = line.IndexOf(closer, StringComparison.Ordinal);
+        return index < 0 ? -1 : index + closer.Length;
+    }
+
+    /// <summary>
     /// Example: &lt;Button x:Name="Ok"&gt; gives "&lt;Button" as tag, " " plain, "x:Name" as
     /// attribute (the lookahead needs "="), "=" plain, "\"Ok\"" as string and "&gt;" as
-    /// punctuation.
-    /// </summary>
-    private static IEnumerable<Run> Highlight(string line)
+    /// punctuation. Text that belongs to a comment or value opened on an earlier line becomes one
+    /// leading run, and only what follows its closing mark is split into tokens.
+    /// </summary>
+    private static IEnumerable<Run> Highlight(string line, OpenSpan open)
     {
         var runs = new List<Run>();
         int position = 0;
-        foreach (Match match in s_tokens.Matches(line))
+        if (open != OpenSpan.None)
+        {
+            int end = FindEnd(line, open);
+            position = end < 0 ? line.Length : end;
+            if (position > 0)
+                runs.Add(new Run(line.Substring(0, position)) { Foreground = open == OpenSpan.Comment ? s_commentBrush : s_stringBrush });
+        }
+
+        foreach (Match match in s_tokens.Matches(line, position))
         {
             if (match.Index > position)
                 runs.Add(new Run(line.Substring(position, match.Index - position)) { Foreground = Palette.TextPrimary });
 
-            IBrush brush = match.Groups[1].Success ? s_commentBrush
+            // Groups 5 and 7, closed and open strings, are what is left for the last branch.
+            IBrush brush = match.Groups[1].Success || match.Groups[6].Success ? s_commentBrush
                          : match.Groups[2].Success ? s_tagBrush
                          : match.Groups[3].Success ? s_punctBrush
                          : match.Groups[4].Success ? s_attrBrush
